When form extension data is built from a revision whose source is missing or is not a goal revision, the nested goal descriptive links view is never set: the result keeps whatever it held before, often probably nothing. The live path already provides an initialized nested view in the same situation. The revision path should do so too, replacing any earlier value, so that consumers can rely on the nested view being set whichever path built the data. Results for real goal revisions, and everything on the live path, must stay as they are.

The two paths of this service disagree about a source that holds no goal. On the live path, a source that is null or not a `Goal` ends in `InitViewData`, which gives `GoalDialogGoalDescriptiveLinksView` a view initialized against `parentEntity`. On the revision path, the only assignment to that property sits inside two conditions: the source must be non-null and the cast to `GoalRevision` must succeed. If either fails, the method simply ends. The comment beside the cast admits as much, saying that the property keeps whatever value it already had.

That matters because the source type is `object`, so a failed cast is an ordinary outcome and not a programming error. A consumer that binds to the nested view probably expects the same shape from both paths. With a fresh result the property is most likely null after a revision load. With a result that already carries a nested view, the old one survives and could be taken for data belonging to the revision just loaded, which is worse than an empty view because nothing marks it as stale.

Take a null `sourceEntity` and a result whose nested view is null. Under the present lines the outer condition is false and the property is still null at the end. Under the new lines the method reaches the initialization and the property receives whatever `InitViewData` returns for `parentEntity`. Now take a source that is some other revision object, with a result already holding a nested view A. Today the cast yields null and A remains; afterwards A is replaced by the initialized view. A source that really is a `GoalRevision` gets the same `QueryViewData` call with the same arguments in both cases, and I return right after it so that the initialization cannot overwrite it.

I could copy the live fallback into the revision method, but a second copy of that call is how the two paths would drift apart again. I prefer one private method, `InitGoalDescriptiveLinksView`, that performs the assignment and is called from both places. The live path passes it the same session, parent, entity type, depth and filter it uses today, so its outcome does not move. I keep the method an instance member because I don't know from here whether `ViewDataServiceFactory` is a static class or a member inherited from the service base, and an instance method works with either.

Setting the property to null on the revision path would also clear a stale view, and it would be smaller. It would still leave consumers with two shapes to handle, though, and the live path has already settled what a missing goal should look like. Initializing only when the property is null is another possibility, but it would preserve exactly the stale value that makes the present behaviour misleading. The live fallback assigns unconditionally, so I do the same.

The one real decision is the entity type. `CopyFromEntityRevision` has no `entityType` parameter, while `InitViewData` is called with one. I name the live `Goal` type in a static field, `RevisionInitEntityType`, with a comment giving the reason: an initialized view has no stored revision behind it. Passing `typeof(GoalRevision)` would compile as well, but the argument is probably meant for live entity types, since the revision method gets along without any. The parent handed over on this path may itself be a revision object, and whether the initialization of `GoalDialogGoalDescriptiveLinksViewData` accepts such a parent still has to be checked.

Depth and filter go through unchanged. The revision query already passes `depth` as it stands to the nested view, and the live fallback does the same, so lowering it only for the new case would introduce a fresh difference between the paths.

Two comments need attention. The one by the revision cast becomes false and has to say that such sources now go on to the initialization. The header says that the cast alone decides whether nested goal data is loaded, which remains true, but it should also say what happens when the cast fails, because that is now a shared rule of both paths. The visible consequence is that code which treats a null nested view as a sign of "no goal" after a revision load will no longer see null there, assuming the factory returns a view as expected.

A test should pin the revision path with three sources: null, an object that is not a `GoalRevision`, and a genuine `GoalRevision`. The first two should each start once from an empty result and once from one with a nested view already set, and both should end with a newly initialized view. The third should end with the queried view and never reach the initialization. One live case with a non-goal source is worth adding, to confirm that the shared method still receives the caller's own `entityType`.

@@ -5,7 +5,9 @@
  * revision paths run in parallel: the live path tests for a Goal and the revision path for a
  * GoalRevision, and each hands the cast object to the factory to build the nested view. Because
  * the generic entity types are object, the cast alone decides whether any nested goal data is
- * loaded.
+ * loaded. When the source is null or the cast fails, both paths initialize the nested view from
+ * the parent entity instead, so GoalDialogGoalDescriptiveLinksView is always assigned and never
+ * keeps a value that the result held before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 
 	public class FormDataExtensionChildGoalDescriptiveLinksViewDataService : EntityAndRevisionViewDataServiceBase<GoalViewDatas.FormDataExtensionChildGoalDescriptiveLinksViewData, object, object>
 	{
+		// CopyFromEntityRevision is given no entity type, and an initialized view has no stored
+		// revision behind it, so that path initializes its nested view as one for a live Goal.
+		private static readonly Type RevisionInitEntityType = typeof(GoalEntityWrapper.Goal);
+
+		// Assigns an initialized nested view for a source that holds no goal. Both paths come
+		// through here, so a missing goal leaves the same kind of result on either of them. Any
+		// nested view already present on the result is replaced.
+		private void InitGoalDescriptiveLinksView(RiaSession session,
+			GoalViewDatas.FormDataExtensionChildGoalDescriptiveLinksViewData resultViewData,
+			object parentEntity, Type entityType, int depth, IEnumerable<Filter> filter)
+		{
+			resultViewData.GoalDialogGoalDescriptiveLinksView =
+				ViewDataServiceFactory
+					.InitViewData<
+						GoalViewDatas.GoalDialogGoalDescriptiveLinksViewData>(session, parentEntity, entityType,
+						depth, filter);
+		}
+
 		protected override void CopyFromEntity(RiaSession session, GoalViewDatas.FormDataExtensionChildGoalDescriptiveLinksViewData resultViewData, object parentEntity, object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			ViewDataServiceFactory.QueryBaseViewData<Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas.FormDataExtensionViewData>(session, resultViewData, sourceEntity, entityType, depth, filter);
@@ -49,11 +69,7 @@
 			}
             // Reached when the source is null or not a Goal; the nested view is initialized
             // against parentEntity instead of being queried from a goal.
-            resultViewData.GoalDialogGoalDescriptiveLinksView =
-                ViewDataServiceFactory
-                    .InitViewData<
-                        GoalViewDatas.GoalDialogGoalDescriptiveLinksViewData>(session, parentEntity, entityType,
-                        depth, filter);
+            InitGoalDescriptiveLinksView(session, resultViewData, parentEntity, entityType, depth, filter);
 		}
 
         protected override void CopyFromEntityRevision(RiaSession session, GoalViewDatas.FormDataExtensionChildGoalDescriptiveLinksViewData resultViewData, object parentEntity, object sourceEntity, int depth, IEnumerable<Filter> filter)
@@ -63,15 +79,21 @@
 			GoalEntityWrapperRevisions.GoalRevision internalSourceEntity = null;
 			if (sourceEntity != null)
 			{
-                // When the source is not a GoalRevision, GoalDialogGoalDescriptiveLinksView keeps
-                // whatever value it already had, because this path has no initialization fallback.
+                // An as-cast yields null for a source that is not a GoalRevision, so such sources
+                // fall through to the initialization below, as they do on the live path.
                 internalSourceEntity = sourceEntity as GoalEntityWrapperRevisions.GoalRevision;
 				if (internalSourceEntity != null)
 				{
                     resultViewData.GoalDialogGoalDescriptiveLinksView =
                         ViewDataServiceFactory.QueryViewData<GoalViewDatas.GoalDialogGoalDescriptiveLinksViewData>(session, internalSourceEntity, depth, filter);
+                    // Returning here keeps the fallback below from overwriting the nested view
+                    // that was just queried.
+                    return;
                 }
 			}
+            // Reached when the source is null or not a GoalRevision; the nested view is
+            // initialized against parentEntity instead of being queried from a goal revision.
+            InitGoalDescriptiveLinksView(session, resultViewData, parentEntity, RevisionInitEntityType, depth, filter);
 		}
 	}
 }
